On screens wider than the render texture allows for, the low-resolution back buffer is dropped altogether and the cameras lose the fixed-scanline look. With 512 scanlines and a 1024×512 texture, any screen wider than 2:1 hits this, which includes many current phones.

I'd like an opt-in inspector setting that keeps the back buffer on such screens by rendering somewhat fewer scanlines, so the whole picture still fits the texture. There should be an adjustable lower limit, below which the present fallback still applies. Scenes that don't opt in must behave exactly as they do now.

When the screen size changes, the present code sets viewportHeight straight from renderedScanlines and multiplies it by the screen aspect to get viewportWidth. It then asks whether the texture is at least that wide and that tall, and stores the answer in dimensionsValid. The height never responds to the texture. A wide aspect simply pushes the width past the limit, the check fails, and the class summary says what follows: the back buffer is off when the texture is not large enough.

The comment beside the calculation gives the comfortable case: 1920×1080 with 512 scanlines needs about 910×512, which a 1024×512 texture holds. A 2340×1080 screen has an aspect of about 2.167, so the same 512 scanlines need about 1109 pixels of width. That is more than 1024, so dimensionsValid is false and the effect is lost, although the texture is only about 85 pixels too narrow. Giving up a few scanlines is a much smaller loss than giving up the whole low-resolution picture.

I want to solve this where the height is chosen, before the width is derived from it. Everything computed afterwards then starts from one consistent pair of numbers, and the validity check needs no second meaning. Clamping only the width would be simpler, but the viewport would no longer have the screen's aspect and the image would leave empty strips at the sides. Enlarging the texture at runtime is the other obvious route, but it is a public field that is probably an asset assigned in the scene, and other things may refer to it, so I leave it alone.

The setting has to be off by default, because a scene that currently falls back to direct rendering would otherwise change its look unasked. With it off, the height chosen is renderedScanlines, exactly as today. With it on, I first test whether the requested size already fits and return it untouched if so. That early return matters: without it, a rounded division could shave a scanline off a viewport that fits perfectly. At 1920×1080 the result therefore stays 512 by about 910 either way.

When the requested size does not fit, the largest usable height is the smaller of the texture height and the texture width divided by the aspect, rounded down to whole scanlines. For 2340×1080 that is 1024 divided by 2.167, about 472.6, so 472 scanlines and a width of about 1022.7, which passes the check. Taking the texture height into account also covers someone who asks for more scanlines than the texture has rows, even on a narrow screen.

Rounding deserves some care. If the division lands on or just beside a whole number, multiplying back by the aspect could come out a hair above the texture width, and the check would reject a size that was chosen to fit. I compare the product once more and drop one further scanline in that case. The viewport is at most one row shorter than it might have been, which nobody will notice, whereas a failed check would switch the effect off.

There also has to be a floor, since an extremely wide window could shrink the picture until it is mush. I make it a second inspector value, 256 by default. With a 1024-pixel texture that is reached at an aspect of 4, and anything wider falls below it. In that case I return the requested height rather than the fitted one, so the existing check fails as it does today and the existing fallback takes over, with no separate path to maintain. One limit remains: the calculation only runs when the screen size differs from the last one seen, so flipping the setting during play takes effect at the next size change.

A test should pin down the 2340×1080 case in both modes, with 512 scanlines and an invalid viewport when the setting is off, and 472 and a valid one when it is on. It should also show 1920×1080 giving 512 in both modes, and an aspect above 4 still falling back with the setting on. The plane and orthographic camera are probably positioned from the same viewport values, but I would check by eye on a wide screen that the picture stays centred and fills the display.

@@ -1,6 +1,7 @@
 /*
  * Renders the main and background cameras into a fixed RenderTexture at a vertical resolution of
- * renderedScanlines. That texture is shown on a plane viewed by this object's own orthographic
+ * renderedScanlines, or fewer when shrinkToFitTexture is set and the texture cannot hold the
+ * full viewport. That texture is shown on a plane viewed by this object's own orthographic
  * camera, stretched to the screen. Each late update it checks the screen size, and on a change it
  * recomputes the viewport and turns the back buffer on when the texture is large enough or off
  * when it is not. It then repositions the plane and the orthographic camera. Awake deactivates the
@@ -16,6 +17,11 @@
     [SerializeField] protected Camera backgroundCamera;
     [SerializeField] protected CameraPlane renderPlane;
     [SerializeField] protected int renderedScanlines = 512;
+    // Renders fewer scanlines on screens too wide for the texture, instead of giving up the back
+    // buffer there.
+    [SerializeField] protected bool shrinkToFitTexture = false;
+    // The fewest scanlines shrinkToFitTexture may go down to.
+    [SerializeField] protected int minimumScanlines = 256;
 
     public RenderTexture renderTexture;
 
@@ -64,13 +70,14 @@
         if (lastScreenSize.x != w || lastScreenSize.y != h)
         {
             screenAspect = w / h;
-            viewportHeight = renderedScanlines;
+            viewportHeight = ChooseViewportHeight(screenAspect);
             // At 1920×1080 with 512 scanlines the viewport is about 910×512, which fits a 1024×512
             // texture.
             viewportWidth = viewportHeight * screenAspect;
             lastScreenSize = new Vector2(w, h);
 
-            // The texture must cover the viewport in both directions.
+            // The texture must cover the viewport in both directions. With shrinkToFitTexture this
+            // fails only when fitting would take fewer than minimumScanlines.
             dimensionsValid = renderTexture.width >= viewportWidth && renderTexture.height >= viewportHeight;
             if (!dimensionsValid)
             {
@@ -110,6 +117,34 @@
         }
     }
 
+    float ChooseViewportHeight(float aspect)
+    {
+        float requested = renderedScanlines;
+        if (!shrinkToFitTexture)
+        {
+            return requested;
+        }
+
+        float maxWidth = renderTexture.width;
+        float maxHeight = renderTexture.height;
+        if (requested <= maxHeight && requested * aspect <= maxWidth)
+        {
+            return requested;
+        }
+
+        // Whole scanlines only. At 2340×1080 a 1024×512 texture gives 472.
+        float fitted = Mathf.Floor(Mathf.Min(maxHeight, maxWidth / aspect));
+        // Rounding in the division can leave the width a hair over the texture.
+        if (fitted * aspect > maxWidth)
+        {
+            fitted -= 1;
+        }
+
+        // Below the minimum, the requested height is kept. It does not fit, so the back buffer
+        // goes off as it does without shrinking.
+        return fitted >= minimumScanlines ? fitted : requested;
+    }
+
     void DisableBackBuffer()
     {
         if (backBufferActive)
